LAN server discovery asks only once. The search broadcasts a single UDP probe and then waits for an answer for up to thirty seconds. If that datagram is lost, or the host opens its game a few seconds after the other player starts searching, nobody is asked again and the search runs out empty. Keep asking about once a second until a server answers, the search is stopped or the time limit passes. A brief network dropout after the first probe should not end the search. Stopping must promptly silence the broadcasts. Probe contents, time limit and results passed to callers stay as they are.

The discovery thread does its network work in two calls. It sends one probe to `remoteIPEndPoint` with `client.Send`, then sits in `client.Receive` until a datagram arrives. The whole search therefore hangs on that one broadcast: whoever hears it can answer, and nobody else is ever asked.

That is a weak footing for UDP. A broadcast datagram is neither acknowledged nor retransmitted, and wireless networks are particularly prone to dropping broadcasts. The second hole is ordering: a host that opens its port after the probe has gone out never learns that someone is looking. Two players starting at roughly the same moment can easily hit this, and the searching side then waits out `discoveryTimeout`, which is 30 seconds, for an answer that cannot come.

Take a host that starts listening five seconds into the search. Under the present lines the probe goes out at second zero, the thread blocks in `Receive`, and `discoveredAddress` is still `string.Empty` when the time limit passes, so the callback gets the empty string. With a probe roughly every second, the ones at zero to four go unanswered, the one at about five or six reaches the host, and its reply supplies the address.

So the thread has to alternate between sending and waiting, which a blocking `Receive` does not allow. I could set a receive timeout and catch the resulting exception, but that makes the ordinary quiet case an exception every round. `Socket.Poll` with `SelectMode.SelectRead` answers the same question with a bool. `Receive` then runs only once something is waiting, and the rule that the first datagram's sender is the server, whatever its payload, stays intact.

Another route is to restart the whole search from the coroutine every second. That would make a new thread and socket each time, and a reply arriving just after a restart would go to a closed port. Keeping one `UdpClient` for the whole run means a late answer to the first probe still counts while the third is already out.

Repeating the probe makes stopping matter more. `SafeAbortDiscovery` today waits 200 ms in `Join` and then calls `Abort`, and the comment beside `IsBackground` says .NET cannot abort the thread. A thread stuck in `Receive` is at least silent. A thread that loops and cannot be aborted would go on broadcasting after the player has left the search, so the loop needs a way to be told to finish.

A shared stop flag looks simplest but has a trap: a new search must reset it, and a leftover thread that has not yet looked would read the reset value and carry on. The `discovery` reference already identifies the run, because it is assigned before `Start`. The thread can ask whether the field still points at itself, and no later search can make that true again for an old thread. I read it through `Interlocked.CompareExchange` with null for both values, which changes nothing and gives a fresh read.

For that to work as a signal, `SafeAbortDiscovery` must clear the field before it waits, not afterwards in the `finally`. `Interlocked.Exchange` takes the reference and clears it in one step, and `Join` and `Abort` then use the local copy. This also closes a small gap: the header comment says the thread clears the reference on exit, so at present the field can turn null between the null check and the `Join` call. With the field cleared up front, the `finally` has no work left.

The wait step has to fit inside that 200 ms `Join`. I choose 100 ms, so a polling thread normally notices the stop and exits in time. Say a player stops the search while nothing has answered. Now the thread is in `Receive`, `Join( 200 )` returns false, an error is logged and `Abort` is called. Afterwards the current `Poll` returns false within about 100 ms, the run check fails, the thread returns, and `Join` reports success without the error. `Abort` remains as a fallback for a thread held up elsewhere.

Sending more than once also brings a new way to fail. If a later `Send` throws because the network is away for a moment, letting that exception end the search would be worse than today, when the thread simply keeps listening. So a `SocketException` is rethrown only if no probe has gone out yet, which keeps an initial failure a failure. Later ones count as lost probes, and the next round tries again after the usual wait.

There is a narrow race at the time limit, and it resolves well. If a reply lands while `SafeAbortDiscovery` is waiting, `Poll` returns true, the thread receives the datagram and sets `discoveredAddress` before it exits. The coroutine reads that field after the stop, so the late answer is passed to `result` and is not thrown away. If nothing arrives, the field stays empty and the callback gets the empty string as before.

Callers need no change. The multiplayer menu calls `StartDiscovery` with its callback and calls `StopDiscovery`, and neither signature moves. What does change on the wire is the number of probes: up to about thirty in a full search where there was one, each with the same bytes sent to the same port. The server side probably answers each probe independently, but it is worth checking that it keeps no state per probe that a repeat would upset.

Several comments would become false and have to follow. The header describes a single probe and a reference that is only joined or aborted, while the notes in the coroutine speak of a thread blocked in `Receive`. The `discovery` field also deserves a summary, since clearing it now means something to the thread and whoever touches it next must know that.

A test needs a small UDP responder on the local mode port. It should pin down that a responder which ignores the first probe and answers the second is found, that one opened a few seconds late is found, and that no further probe arrives once `StopDiscovery` has returned and the last wait step has passed. Stopping and immediately starting again should leave exactly one stream of probes. An unanswered search should still deliver the empty string after the thirty seconds.

@@ -1,10 +1,11 @@
 /*
- * Finds a LAN server by broadcasting a UDP probe from a background thread and taking the sender of
- * the first reply. StartDiscovery cancels any earlier run, then a coroutine starts the thread,
- * polls the shared discoveredAddress each frame until it changes or the timeout passes, and passes
- * the result to the callback. Thread and coroutine share only that field and the discovery
- * reference, which the thread clears on exit and StopDiscovery joins or aborts. Loading a level
- * stops any run.
+ * Finds a LAN server by broadcasting a UDP probe from a background thread, repeating it about once
+ * a second, and taking the sender of the first reply. StartDiscovery cancels any earlier run, then
+ * a coroutine starts the thread, polls the shared discoveredAddress each frame until it changes or
+ * the timeout passes, and passes the result to the callback. Thread and coroutine share only that
+ * field and the discovery reference. The thread clears the reference on exit and probes only while
+ * it points at itself; StopDiscovery clears it to end the probing, then joins or aborts the thread.
+ * Loading a level stops any run.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,21 @@
 
 public class LocalServerDiscovery : SingletonInstantiatingMonoBehaviourSimple<LocalServerDiscovery> {
     private const float discoveryTimeout = 30;
+    /// <summary>
+    /// Milliseconds to wait for a reply before the probe is sent again.
+    /// </summary>
+    private const int probeInterval = 1000;
+    /// <summary>
+    /// Milliseconds of a single wait for a reply. Must stay below the Join time in
+    /// SafeAbortDiscovery, so that a stopped thread exits by itself.
+    /// </summary>
+    private const int replyPollStep = 100;
 
     public delegate void DiscoveryResultDelegate(string hostName);
 
+    /// <summary>
+    /// The thread of the current run. A thread that no longer finds itself here has been stopped.
+    /// </summary>
     Thread discovery = null;
     /// <summary>
     /// Empty while searching; the thread sets the sender's address on success or null on failure.
@@ -53,7 +66,7 @@
         discoveredAddress = string.Empty;
 
         discovery = new Thread( DiscoveryThread );
-        discovery.IsBackground = true; // .NET can't Abort it; a blocked Receive must not keep the process alive
+        discovery.IsBackground = true; // .NET can't Abort it; a running search must not keep the process alive
         discovery.Start();
 
         float time = 0;
@@ -66,7 +79,7 @@
 
         if (discoveredAddress == string.Empty) {
             // Still empty after the loop means the timeout passed while the thread may still be
-            // blocked in Receive, so it is stopped.
+            // probing, so it is stopped.
             SafeAbortDiscovery();
         }
 
@@ -75,6 +88,48 @@
         }
 
         result( discoveredAddress );
+    }
+
+    /// <summary>
+    /// Tells the calling discovery thread whether its run is still the current one.
+    /// </summary>
+    bool IsCurrentRun()
+    {
+        // Exchanging null for null changes nothing, it only reads the latest value.
+        return Interlocked.CompareExchange( ref discovery, null, null ) == Thread.CurrentThread;
+    }
+
+    /// <summary>
+    /// Broadcasts the probe again and again until a reply is waiting on the client's socket.
+    /// </summary>
+    /// <returns>True if a reply can be received, false if the run was stopped first.</returns>
+    bool ProbeUntilReply( UdpClient client, byte[] msg, IPEndPoint target )
+    {
+        bool probed = false;
+
+        while (IsCurrentRun()) {
+            try {
+                client.Send( msg, msg.Length, target );
+                probed = true;
+            }
+            catch (SocketException) {
+                // If not even the first probe goes out, the search has failed. A later one counts
+                // as lost: the network may be gone only for a moment and the next round tries again.
+                if (!probed) {
+                    throw;
+                }
+            }
+
+            // The interval is waited out in short steps, so that a stop is noticed quickly.
+            for (int waited = 0; waited < probeInterval && IsCurrentRun(); waited += replyPollStep) {
+                // Poll takes microseconds
+                if (client.Client.Poll( replyPollStep * 1000, SelectMode.SelectRead )) {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     void DiscoveryThread()
@@ -100,10 +155,14 @@
             IPAddress broadcastAddress = LocalNetwork.GetBroadcastAddress( address, subnetMask );
             IPEndPoint remoteIPEndPoint = new IPEndPoint( broadcastAddress, LocalNetwork.LOCAL_MODE_PORT );
 
-            client.Send( msg, msg.Length, remoteIPEndPoint );
+            // A single datagram can get lost, and a server may start only after the first probe.
+            if (!ProbeUntilReply( client, msg, remoteIPEndPoint )) {
+                // The run was stopped, there is no result to report
+                return;
+            }
 
             IPEndPoint remoteEndPoint = new IPEndPoint( IPAddress.Any, 0 );
-            // Blocks until the first datagram arrives; its sender becomes the discovered server,
+            // Takes the first datagram that arrived; its sender becomes the discovered server,
             // whatever the payload.
             client.Receive( ref remoteEndPoint );
 
@@ -131,26 +190,25 @@
     /// </summary>
     void SafeAbortDiscovery()
     {
-        if (discovery == null)
+        // Clearing the reference tells the thread to stop probing. It happens before the wait, so
+        // a later call starts with no thread even when Join or Abort throws.
+        Thread running = Interlocked.Exchange( ref discovery, null );
+        if (running == null)
             return;
 
         try {
             // First wait for the thread to exit for 200ms
-            bool joinRes = discovery.Join( 200 );
+            bool joinRes = running.Join( 200 );
             if (!joinRes) {
                 // It's still there, so let's abort it
                 Debug.LogError( "Could not terminate discovery thread in 2000ms, trying Thread.Abort" );
 
-                discovery.Abort();
+                running.Abort();
             }
         }
         catch (Exception e) {
             Debug.LogWarning( "Exception aborting discovery thread: " + e.Message + " " + e.StackTrace );
         }
-        finally {
-            // Cleared even when Join or Abort throws, so a later call starts with no thread.
-            discovery = null;
-        }
     }
 
 }
